The set-responsibles command states its own constraints, but nothing can tell whether a filled-in command respects them. The only checks are required markers, which an empty list of responsibles passes. So does a list with several people when only one is allowed, an entry that names neither an appointment nor an org unit, or two entries carrying the same delegation identifier.

Code holding a filled command should be able to ask it, on demand, for every such problem at once, with readable messages tied to the responsibles list. Serialized content and the existing automatic validation must stay as they are.

The command carries a nullable CanSetMultipleResponsibles flag and a Responsibles list, and both are marked Required. For the flag that means "not null". For the list it means the same and nothing more: the attribute rejects a null reference, but a list with zero elements is a perfectly good value to it. Since the property starts as a new empty list, a command nobody has filled in passes that check just as well as a complete one. The relation between the flag and the number of entries is not expressed anywhere in these lines.

The entries have a similar gap. DelegationId is an optional Guid with no rule about repetition, although the converter on the server side takes the given identifier when there is one and generates a fresh one only when it is null. Two entries with the same identifier would therefore end up with the same delegation id, probably after a user copies or re-adds a row. An entry that names neither an appointment nor an org unit says nothing about who is being assigned, and nothing reports that either.

I want the knowledge of what makes the list acceptable to live next to the list, because the flag and the entries are both here and every consumer would otherwise have to restate the same conditions. The shape I settle on is an explicit method, CheckResponsibles, that returns a list of ValidationResult. That type comes from the annotations namespace the file already imports, it carries a message together with member names, and all results can point at Responsibles, so a form or a handler can attach them to the right field.

The obvious alternative is to implement IValidatableObject so the framework runs the rules by itself. I decide against it. This class probably travels in both directions, and a command prepared with an empty list for the user to complete is a normal state, not an error. Automatic rules would also start rejecting input that is accepted today, including where this command sits inside the send-to-acquaintance command, which has a property of this type. Another option is a computed property such as an "is valid" flag, but a public getter would probably be serialized and alter the payload. A method avoids both effects.

The rules themselves are deliberately narrow. A null or empty list gives one message and ends the check, as there is nothing further to inspect. More than one entry is a problem only when the flag is exactly false; null leaves the count unrestricted, because a missing flag is already the business of Required and should not be turned into a second, misleading complaint. The existing summary of the flag has a parenthesis about showing only one person, which can be read the opposite way from the name, so I add a remark saying which value limits the list.

Each entry must have an appointment or an org unit, and I accept either one or both. I do not treat both together as a conflict, since a unit may well accompany an appointment as context. A null element is reported as an entry without a target instead of causing an exception. Repeated identifiers are compared only among entries that have one, so any number of entries with a null DelegationId is fine. I do not compare appointments for duplicates: which field identifies one is something I would have to confirm first, and comparing references would miss copies that arrive through deserialization.

Take a command with the flag set to false and two entries, the first with an appointment and the second with neither target, both without identifiers. Under the present attributes the flag is non-null and the list is non-null, so nothing is reported. With the new method the result has two errors: only one responsible may be assigned, and entry number 2 has no appointment or org unit. The numbering is one-based because the message is meant for people.

As a second case, take the flag set to true and two entries that both have appointments and share one DelegationId. Today the Required markers are satisfied again. The new method returns a single error about the repeated delegation. Give one of the entries a null identifier and the result is an empty list.

Tests should pin down those two cases, plus a null list and an empty list each giving exactly one error, a null flag with several valid entries giving none, an org-unit-only entry being accepted, and a null element being reported without a throw. It is also worth asserting that the standard validator still accepts an empty Responsibles list, since leaving automatic validation untouched is part of the intent. Nothing calls the method on its own, so adopting it at the point of sending is a separate decision for each consumer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Demands.Mobile.DTO.Employee;
 using Demands.Mobile.DTO.Signatures.Implementations;
 
@@ -22,6 +23,7 @@
         public ImplementationDelegationMobileDTO GranterDelegation { get; set; }
 
         /// <summary> Подается ли ответственные по делегированию ответственности (показывать ли только одного) </summary>
+        /// <remarks> false - допускается не более одного исполнителя, null количество не ограничивает </remarks>
         [Required]
         public bool? CanSetMultipleResponsibles { get; set; }
 
@@ -41,10 +43,56 @@
         [Required]
         public List<ResponsibleMobileDTO> Responsibles { get; set; } = new List<ResponsibleMobileDTO>();
 
+        /// <summary>
+        /// Проверить, что список исполнителей заполнен и не противоречит ограничениям команды.
+        /// Вызывается явно: еще не заполненная команда сама по себе ошибкой не считается
+        /// </summary>
+        /// <returns> Все найденные ошибки либо пустой список </returns>
+        public List<ValidationResult> CheckResponsibles()
+        {
+            var errors = new List<ValidationResult>();
+
+            if (Responsibles == null || Responsibles.Count == 0)
+            {
+                errors.Add(CreateResponsiblesError("Не указан ни один исполнитель"));
+                return errors;
+            }
+
+            if (CanSetMultipleResponsibles == false && Responsibles.Count > 1)
+            {
+                errors.Add(CreateResponsiblesError("Можно назначить только одного исполнителя"));
+            }
+
+            for (var i = 0; i < Responsibles.Count; i++)
+            {
+                if (Responsibles[i]?.HasTarget() != true)
+                {
+                    errors.Add(CreateResponsiblesError($"Для исполнителя №{i + 1} не указана ни должность, ни ОШ"));
+                }
+            }
+
+            var hasRepeatedDelegations = Responsibles
+                .Where(x => x?.DelegationId != null)
+                .GroupBy(x => x.DelegationId)
+                .Any(x => x.Count() > 1);
+            if (hasRepeatedDelegations)
+            {
+                errors.Add(CreateResponsiblesError("Одно делегирование ответственности указано для нескольких исполнителей"));
+            }
+
+            return errors;
+        }
+
+        private static ValidationResult CreateResponsiblesError(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(Responsibles) });
+        }
+
         /// <summary> "Расширенный" исполнитель </summary>
         public class ResponsibleMobileDTO : MobileDTO
         {
             /// <summary> Идентификатор делегирования ответственности (показывать среди подсказок от них) </summary>
+            /// <remarks> Если указан, не должен повторяться в пределах одной команды </remarks>
             public Guid? DelegationId { get; set; }
 
             /// <summary> Должность </summary>
@@ -73,6 +121,9 @@
 
             /// <summary> Уже является исполнителем </summary>
             public bool? IsAlreadyImplementing { get; set; }
+
+            /// <summary> Указано ли, кого назначать: должность или ОШ </summary>
+            public bool HasTarget() => Appointment != null || OrgUnit != null;
         }
     }
 }
